The dialog handles a path typed into the path box in two places, on Enter and on OK, with the same copied add-then-clear logic. The OK check also tests for emptiness twice. Both should share one routine with unchanged behaviour, so the two paths cannot drift apart.

Today `pathTextBox_KeyDown` and `ok_btn_Click` each call `AddToFolderList(pathTextBox.Text, false)` and empty the box only when it returns true. A rejected path therefore stays in the box for editing. The OK handler also has its own `else` branch that focuses the box and returns without dismissing the dialog. Its guard reads `pathTextBox.Text != string.Empty && pathTextBox.Text.Length > 0`, which states the same condition twice, because a TextBox's Text is never null. The rule "clear only on acceptance" lives in two copies. If one copy changed, for example to clear on failure or to trim the text, Enter and OK would start treating the same input differently.

I want a small private method that adds the box's text, clears the box on success and reports the outcome. The Enter handler calls it and ignores the result, as it does now. The OK handler folds its nested if/else into one condition: when the text is non-empty and the add fails, it focuses the box and returns. I keep `AddToFolderList` with its `silent` parameter rather than folding the clearing into it. The prefill path also uses that method and has no text box to clear. Browse needs the raw bool and has its own follow-up warning. A helper tied to the box keeps those callers untouched.

Nothing else changes. `inLButtonDown` handling, `e.Handled = true`, the empty-text-acts-as-OK branch, the focus call and the "don't dismiss" return all stay. `AddToFolderList` still sees the same text with `silent` false, so every warning and confirmation prompt appears as before. A test should still show the current results. Typing a new empty folder and pressing OK gives 1, and a rejected path left in the box keeps the dialog open with the text intact.

For example, suppose the box holds a path that `IsValidPath` rejects as a duplicate and the user presses OK. The current code shows "Folder is already in the list.", focuses the box, returns, and leaves the text. The new code does exactly the same, because the helper returns false and leaves Text alone. An empty box skips the add in both versions and goes on to the list-count check.

@@ -435,14 +435,25 @@
                     {
                         ok_btn_Click(this, new EventArgs());
                     }
-                    else if (AddToFolderList(pathTextBox.Text, false))
-                    {
-                        pathTextBox.Text = string.Empty;
+                    else
+                    {
+                        AddTypedPath();
                     }
                     e.Handled = true;
                 }
                 inLButtonDown = false;
             }
+        }
+
+        // Adds the text in pathTextBox and clears the box only if the path was accepted.
+        private bool AddTypedPath()
+        {
+            if (AddToFolderList(pathTextBox.Text, false))
+            {
+                pathTextBox.Text = string.Empty;
+                return true;
+            }
+            return false;
         }
 
         private bool InvalidPathChar(char pathChar)
@@ -691,17 +702,10 @@
 
                 // Text left in the box is added first. If it is rejected, the dialog stays open
                 // with focus on the box and nothing is saved.
-                if (pathTextBox.Text != string.Empty && pathTextBox.Text.Length > 0)
-                {
-                    if (AddToFolderList(pathTextBox.Text, false))
-                    {
-                        pathTextBox.Text = string.Empty;
-                    }
-                    else
-                    {
-                        pathTextBox.Focus();
-                        return; // don't dismiss the dialog
-                    }
+                if (pathTextBox.Text.Length > 0 && !AddTypedPath())
+                {
+                    pathTextBox.Focus();
+                    return; // don't dismiss the dialog
                 }
 
                 // This counts the list box, not m_DataFolderList. If every entry was deleted, the
